The console output from choosing living room items is hard to use. Routine traces on every load are raised as warnings, with the identifier run into its label, so they bury the one warning that matters. When a saved item is not found, the message names neither the subcategory nor the identifier, and it claims a fallback even when the list is empty. Duplicate matches during restore, and activation requests that match nothing, pass silently. Routine traces should be ordinary logs, and each problem should be reported with enough detail to find the faulty entry. Which items get selected and shown must not change.

ReturnAndActivateSelectedItem is where a saved choice becomes a visible object, and it already writes to the console, but severity and content are both off. The opening trace and the one for a successful match go through Debug.LogWarning, although neither describes a problem. A healthy restore of one subcategory therefore yields two warnings. The message that does signal trouble, the one for an identifier that is not found, has the same severity and sits among them.

That message is also nearly empty. It says that no element was found and that the zeroth one is returned, with no subcategory, no identifier and no hint of what the list holds. The opening trace does carry the first two, but it glues the value straight onto the word activeIdentifier. Anyone diagnosing a room that shows the wrong carpet has to pair two messages and then open the Inspector to compare names.

Take a background subcategory whose saved identifier is bg_old while the list holds bg_a and bg_b. Today the opening trace ends with "subcategory: background activeIdentifierbg_old", followed by "nije pronadjen element vraca nulti element ". With the new lines the opening entry is a plain log reading "subcategory: background activeIdentifier: 'bg_old' broj elemenata: 2". The single warning then says that 'bg_old' is not found in background, that 'bg_a' is returned, and that the existing elements are 0: 'bg_a', 1: 'bg_b'. A rename or a missing entry is obvious from that one line.

The fallback warning is also issued before the length check, so for an empty list the code first announces that it returns the zeroth element and then logs an error and returns null. The first statement is false in that case. I move the warning inside the branch that really builds the index 0 selection, which leaves an empty list with only its error. That error gains the subcategory and the identifier that was wanted, because the present text could refer to any of the lists.

Duplicates are the third gap. On a match the loop simply overwrites toReturnSelectedItem, so if entries 1 and 3 both carry the active identifier, index 3 wins and nothing is said. Entry 1 does not go through the deactivating branch either, so it may stay visible beside the winner. Checking whether a selection already exists just before the overwrite is enough to report both positions: the earlier one is still held in indexInList and the later one is i. I keep the last match as the winner, since picking the first would change what players see. I limit this report to the restore path, where both positions are at hand.

ActivateSomeItem has the opposite problem: it activates toReturnElement when there is one and otherwise finishes without a word. The result is a slot with nothing shown and no trace of why. I separate two causes there. A null argument and an item whose identifier is missing from the list point to different mistakes, one in the calling code and one in the data, so each gets its own warning. The second also prints indexInList, which helps to spot a selection taken from another list or before a reorder.

I considered adding the same first-item fallback to ActivateSomeItem, but that would alter behaviour under the heading of diagnostics. I also considered dropping the two routine traces altogether. They are useful when following a restore, though, so lowering them to Debug.Log keeps the information and lets the console's warning filter do its work. The messages stay in the existing mixed Serbian wording with the same method prefix, so a search by prefix still works.

Two warnings need the list contents, so a small private helper joins positions and identifiers. ActivateSomeItem can be called for an empty list, and there the helper returns "nema elemenata" instead of a blank tail. It runs only on the failure paths, so a normal restore builds no such text. Every message also passes this as the context object, which lets a click in the Unity console highlight the controller that wrote it.

No signature changes, so code such as DecorDnevnaSoba that reads the static selections gets the same objects as before. What an observer can notice is confined to the console: two entries drop in severity, texts become longer, the misleading warning for an empty list goes away, and new warnings appear for duplicates and failed activations. If any test expects the old error text literally, it has to follow; I should still check that.

Tests should pin the cases apart. A matching identifier gives no warning, an unknown one gives exactly one that names both the wanted and the returned identifier, and an empty list gives one error with no warning and a null result. Two matching entries should warn with both indices and still return the later one. For ActivateSomeItem, a null item and an unknown item should each produce their own warning while nothing is activated.

@@ -196,7 +196,9 @@
         {
             activeIdentifier = PlayerPrefs.GetString(LivingRoomItemsModel.LIVING_ROOM_ACTIVE_EASEL_PREFS_KEY, LivingRoomItemsModel.LIVING_ROOM_ACTIVE_EASEL_DEFAULT_VALUE);
         }
-        Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> subcategory: "+ elementSubCategory.ToString()+ " activeIdentifier"+ activeIdentifier);
+        // Routine trace, so it is a plain log. Warnings are kept for selections that went wrong.
+        Debug.Log("iz ReturnAndActivateSelectedItem ----> subcategory: " + elementSubCategory.ToString()
+            + " activeIdentifier: '" + activeIdentifier + "' broj elemenata: " + itemListMainModelPart.Length, this);
         SelectedItem toReturnSelectedItem = null;
 
         // The loop runs to the end rather than breaking. With duplicate identifiers the last match
@@ -205,6 +207,13 @@
         {
             if (itemListMainModelPart[i].GetUniqueElementIdentifier() == activeIdentifier)
             {
+                // The earlier match is about to be replaced without being hidden, so report both positions.
+                if (toReturnSelectedItem != null)
+                {
+                    Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> dupli identifier '" + activeIdentifier
+                        + "' u subcategory: " + elementSubCategory.ToString()
+                        + " na indeksima " + toReturnSelectedItem.indexInList + " i " + i, this);
+                }
                 toReturnSelectedItem = new SelectedItem(itemListMainModelPart[i], i);
             }
             else
@@ -218,7 +227,9 @@
         if (toReturnSelectedItem != null)
         {
             //aktiviramo pronadjeni objekat
-            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> "+ toReturnSelectedItem.activeItem.GetUniqueElementIdentifier());
+            Debug.Log("iz ReturnAndActivateSelectedItem ----> subcategory: " + elementSubCategory.ToString()
+                + " pronadjen element '" + toReturnSelectedItem.activeItem.GetUniqueElementIdentifier()
+                + "' na indeksu " + toReturnSelectedItem.indexInList, this);
             toReturnSelectedItem.activeItem.SetGameObjectActive(true);
             return toReturnSelectedItem;
         }
@@ -227,18 +238,22 @@
 
         //na kraju odradimo failba da se ne bi sruslo
         //u slucaju da nismo pronasli vracamo nulti element i aktiviarmo ga
-        Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> nije pronadjen element vraca nulti element ");
         // Reaching here means no identifier matched, and the loop has already hidden everything.
         // The first item is shown so the slot is not empty, but the saved value is left unchanged.
         if (itemListMainModelPart.Length > 0)
         {
             toReturnSelectedItem= new SelectedItem(itemListMainModelPart[0], 0);
+            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> nije pronadjen element '" + activeIdentifier
+                + "' u subcategory: " + elementSubCategory.ToString()
+                + " vraca nulti element '" + toReturnSelectedItem.activeItem.GetUniqueElementIdentifier()
+                + "' postojeci elementi: " + ReturnIdentifiersForLog(itemListMainModelPart), this);
             //aktiviramo pronadjeni objekat
             toReturnSelectedItem.activeItem.SetGameObjectActive(true);
             return toReturnSelectedItem;
         }
         // Reached only for an empty list. The resulting null is stored in the static selection.
-        Debug.LogError("Lista iz subcategory-ije mora imati bar jedan element u sebi ");
+        Debug.LogError("Lista iz subcategory-ije " + elementSubCategory.ToString()
+            + " mora imati bar jedan element u sebi, trazen je element '" + activeIdentifier + "'", this);
         return null;
     }
     /// <summary>
@@ -282,5 +297,34 @@
             //aktiviramo pronadjeni objekat
             toReturnElement.SetGameObjectActive(true);
         }
+        else if (item == null)
+        {
+            Debug.LogWarning("iz ActivateSomeItem ----> prosledjeni item je null, nista nije aktivirano u subcategory: "
+                + elementSubCategory.ToString(), this);
+        }
+        else
+        {
+            Debug.LogWarning("iz ActivateSomeItem ----> nije pronadjen element '" + activeIdentifier
+                + "' (indexInList: " + item.indexInList + ") u subcategory: " + elementSubCategory.ToString()
+                + " postojeci elementi: " + ReturnIdentifiersForLog(itemListMainModelPart), this);
+        }
+    }
+    /// <summary>
+    /// Joins the positions and identifiers of all items in a list, for use in log messages.
+    /// </summary>
+    /// <param name="itemList">The list to describe.</param>
+    /// <returns>The joined text, or "nema elemenata" for an empty list.</returns>
+    private static string ReturnIdentifiersForLog(LivingRoomItemsModelReordable itemList)
+    {
+        if (itemList.Length == 0)
+        {
+            return "nema elemenata";
+        }
+        string[] identifiers = new string[itemList.Length];
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            identifiers[i] = i + ": '" + itemList[i].GetUniqueElementIdentifier() + "'";
+        }
+        return string.Join(", ", identifiers);
     }
 }
